The text sizes of a detail row follow the display width and nothing else, so a page cannot show a row, or a whole list, in larger or smaller text for a reader who needs it. Let a page choose a text size percentage for each row, from 50 to 200, with anything outside that range brought to the nearer limit. It should apply to the micro, small, medium and large sizes, rounded to whole numbers, and leave the spacing sizes alone. Views already bound should pick up the new sizes at once. Rows with no choice made keep today's sizes.

The opening comment says where the sizes come from: the FontOpc getters derive font and spacing sizes from `Settings.svSYS_FontOpcDisplyWidth` each time they are read. That width is the only input. A page that holds a row can read `FontOpcMicro` or `FontOpcLarge`, but it has nothing on the row to turn if the reader wants bigger text. Two people with the same screen get the same sizes, whatever their eyesight.

The micro size shows how coarse this is. Its comment says widths up to 450 give 9, and that a width of 500 gives 16. So a reader on a narrow phone gets 9 and has no say in it. The width is a reasonable first guess at a comfortable size, and I want to keep it as the base. What is missing is a second factor that belongs to the row and that a page can set.

One tempting route is to alter the width setting itself, since every size already depends on it. I reject that. The setting feeds the spacing sizes as well as the fonts, and the opening comment says `sp_MobApp_MSGs_Shw` uses the same bands, so a change there would probably spill into other screens. It is also a poor dial: by the micro comment, every width up to 450 gives the same 9, so lowering it further does nothing.

A percentage applied after the width calculation avoids both problems. I keep each existing calculation as it is, under a private name ending in `Unscaled`, and let the public property of the old name return the scaled result. Bindings that refer to `FontOpcMicro`, `FontOpcSmall`, `FontOpcMedium` or `FontOpcLarge` still find an `int` property there. The arithmetic for the percentage sits in a single helper, `ScaleFontOpc`, so the four sizes cannot drift apart in how they round.

The percentage is exposed through a read-only property, `FontOpcPercent`, and changed through a method, `SetFontOpcPercent`. A plain settable property would be shorter, but the settable members of this class, such as `vx3`, are data values that are probably filled by some mapper from a service or a table. I do not want a display preference to look like one more field to fill or store. If rows are ever serialized whole, the read-only value could still show up in the output, and that has to be checked.

Rounding matters more than it looks, because the sizes are small integers. Take a width of 400, where the micro size is 9, and a percentage of 110. Plain integer division of 990 by 100 gives 9 again, so the reader asks for larger text and sees no difference. Adding 50 before dividing turns 1040 into 10, which is the nearest whole size to 9.9. The helper therefore rounds to nearest, with halves going up.

A second example is a width of 500. Today `FontOpcMicro` returns 16 there and nothing on the row can move it. With the percentage at 125 the helper computes 2050 divided by 100 and returns 20. With the percentage untouched it computes 1650 divided by 100 and returns 16. In general, at 100 percent the added 50 is always less than the divisor, so any size comes back exactly as it went in, and existing screens look the same.

The range needs limits, because a percentage of zero or below would give a font size of zero or less, which no label can use sensibly. I choose 50 and 200. At the lower end a micro size of 9 becomes 5, and at the upper end it becomes 18. Values outside the range are brought to the nearer limit instead of throwing, since a page may well wire this to a slider or a stepper, and overshooting there is no programming mistake worth an exception.

A bound view also has to notice the change. The summary above the data properties says that they do not call `OnPropertyChanged`, so changing one after binding does not update the view. If the percentage behaved the same way, a page would have to rebuild its list to show new sizes. The class already has the event and the helper that raises it, so `SetFontOpcPercent` raises a notification for the percentage and for each of the four sizes that depend on it.

I compare the limited value with the current one before doing anything. Asking for 300 while the row already stands at 200 changes no size, so it should raise no events and cause no layout work, which adds up when a page sets the same value on every row of a long list. The new value is stored before the first notification goes out, because a binding reads the property back as soon as it hears the event.

The spacing sizes stay out of it. `FontOpcX50X`, `FontOpcX5X` and `FontOpcX3X` are dimensions of the layout and not of the text, and growing them together with the fonts would take away room just when the text needs more of it. The summary on the new property says so, and the opening comment gains a sentence about the percentage so that it no longer reads as if the width alone decided the four text sizes. The data properties remain silent, so the existing remarks about them stay true.

A test should pin down four things. A fresh row reports 100 and returns 16 for the micro size at a width of 500. Setting 125 gives 20 at that width, while 110 at a width of 400 gives 10, which guards the rounding. Setting 0 and 500 leaves the percentage at 50 and 200. Finally, a subscriber hears exactly five property names on a real change and none when the same value is set again.

@@ -4,7 +4,9 @@
  * assigning any of these properties raises no event, so bound views only see the values present
  * when the binding reads them. The FontOpc getters derive font and spacing sizes from
  * Settings.svSYS_FontOpcDisplyWidth each time they are read, using the same bands and fallbacks as
- * sp_MobApp_MSGs_Shw.
+ * sp_MobApp_MSGs_Shw. The micro, small, medium and large text sizes are then scaled by the row's
+ * own FontOpcPercent, which is 100 until SetFontOpcPercent changes it. That method does raise
+ * PropertyChanged, so bound views follow the new sizes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,46 @@
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Limits for FontOpcPercent, so that a size can be at most halved or doubled.
+        private const int FontOpcPercentMin = 50;
+        private const int FontOpcPercentMax = 200;
+
+        private int fontOpcPercent = 100;
+
+        /// <summary>
+        /// Text size of this row as a percentage of the size derived from the display width.
+        /// The spacing sizes FontOpcX50X, FontOpcX5X and FontOpcX3X do not follow it.
+        /// </summary>
+        public int FontOpcPercent
+        {
+            get { return fontOpcPercent; }
+        }
+
+        /// <summary>
+        /// Changes FontOpcPercent and tells bound views to read the text sizes again. Values
+        /// outside 50 to 200 are brought to the nearer limit.
+        /// </summary>
+        public void SetFontOpcPercent(int percent)
+        {
+            int limited = Math.Max(FontOpcPercentMin, Math.Min(FontOpcPercentMax, percent));
+            if (limited == fontOpcPercent)
+                return;
+
+            fontOpcPercent = limited;
+            OnPropertyChanged(nameof(FontOpcPercent));
+            OnPropertyChanged(nameof(FontOpcMicro));
+            OnPropertyChanged(nameof(FontOpcSmall));
+            OnPropertyChanged(nameof(FontOpcMedium));
+            OnPropertyChanged(nameof(FontOpcLarge));
+        }
+
+        private int ScaleFontOpc(int size)
+        {
+            // Adding 50 rounds to the nearest whole size. Truncating would leave a size of 9
+            // unchanged at 110 percent. At 100 percent the size comes back as it is.
+            return (size * fontOpcPercent + 50) / 100;
         }
 
         /// <summary>
@@ -45,8 +87,14 @@
 
         public int FontOpcMicro
         {
-            get
-            {
+            get { return ScaleFontOpc(FontOpcMicroUnscaled); }
+        }
+
+        private int FontOpcMicroUnscaled
+        {
+            get
+            {
+                // These are the sizes before the percentage of the row is applied.
                 // Widths up to 450 give 9. Above that, the result is 9 plus the width divided by
                 // 70, 60 or 50, depending on the band, using integer division. For example, a
                 // width of 500 gives 9+7=16, 850 gives 9+14=23, and 950 gives 9+19=28.
@@ -85,6 +133,11 @@
 
         public int FontOpcSmall
         {
+            get { return ScaleFontOpc(FontOpcSmallUnscaled); }
+        }
+
+        private int FontOpcSmallUnscaled
+        {
             get
             {
                 // Uses the same bands with a base of 14. A width of 500 gives 21, and a width of
@@ -121,6 +174,11 @@
 
         public int FontOpcMedium
         {
+            get { return ScaleFontOpc(FontOpcMediumUnscaled); }
+        }
+
+        private int FontOpcMediumUnscaled
+        {
             get
             {
                 // Uses the same bands with a base of 17. For example, a width of 850 gives
@@ -157,6 +215,11 @@
 
         public int FontOpcLarge
         {
+            get { return ScaleFontOpc(FontOpcLargeUnscaled); }
+        }
+
+        private int FontOpcLargeUnscaled
+        {
             get
             {
                 // Uses the same bands with a base of 22. For example, a width of 950 gives
